The score override screen does not steer the admin to a winner. If neither team switch is on, pressing override goes ahead without a clear pick. It should start with the team ahead on the last scores selected, and refuse to override until a winner is chosen.

The two switches mirror each other through their CheckedChange handlers, but nothing sets either one when the screen opens. Their starting state comes from the layout alone. The checks in the override click handler only test the switch that is on. With both off, both section-team checks are skipped and validation passes. The request building then probably falls back to Team B's id, because it tests only `sTeamA.Checked`. So an admin who types a reason and taps override without touching a switch probably names Team B the winner without meaning to.

I want to fix both ends. When the screen opens, I preselect the leader from `LastATeamPoints` and `LastBTeamPoints`. I only do this when both values are present and different. A tie or missing scores leaves the layout's state. This code has to run after both handlers are attached. Setting `sTeamA.Checked = true` then fires the mirror handler and clears `sTeamB`, so exactly one switch ends up on. If it ran before the handlers existed, a layout that starts with B on would leave both on.

On the click side, I add a guard that shows "Select the winning team." and returns when neither switch is checked. I use the same `UI.ShowAlert("Invalid", …)` pattern as the other checks, and it sits next to them, before the HUD is shown. I considered forcing a default switch instead. That would bring back the silent pick for tied matchups, which are exactly the cases where the admin has to decide.

Example: last points 21 and 14 today select nothing beyond the layout's default. With the new lines, `sTeamA` is on and `sTeamB` is off. Last points of 10 and 10, or a null on either side, change nothing at open. Then, with both switches off and the reason "forfeit", today's checks let the tap through. Now it stops with the new alert. A test should pin the leader preselection, the tie case, and the new message for an empty selection.

@@ -147,6 +147,23 @@
                 }
             };
 
+            // Start with the team ahead on the last recorded scores selected. A tie or missing
+            // scores leaves the switches as the layout sets them. This runs after the handlers
+            // are attached so the other switch is mirrored.
+            var lastA = matchup.LastATeamPoints;
+            var lastB = matchup.LastBTeamPoints;
+            if (lastA.HasValue && lastB.HasValue && lastA.Value != lastB.Value)
+            {
+                if (lastA.Value > lastB.Value)
+                {
+                    sTeamA.Checked = true;
+                }
+                else
+                {
+                    sTeamB.Checked = true;
+                }
+            }
+
             btnOverrideWinner.Click += async delegate
             {
                 var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
@@ -163,6 +180,13 @@
                 if(etReason.Text.Length > 50)
                 {
                     UI.ShowAlert("Invalid", "The override reason is too long.  Shorten your reason to less than 50 characters.", this.instance);
+                    return;
+                }
+                // A winner must be picked explicitly; with neither switch on, Team B would be
+                // sent by default.
+                if (!sTeamA.Checked && !sTeamB.Checked)
+                {
+                    UI.ShowAlert("Invalid", "Select the winning team.", this.instance);
                     return;
                 }
                 // The selected team must have a section team id, because its Value is read when
